A mission has no idea whether it is finished. Once the time runs out, `UpdateValue` keeps counting further into the negative and keeps moving the start point. Nothing marks a delivery as done. The time bonus and reputation are live properties, so they keep following whatever `remainingMissionTime` holds.

I want each mission to end exactly once, either delivered in time or expired. Its earnings (fare plus time bonus), reputation and finishing time should be fixed at that moment. Other code should be able to react when the time runs out, and the debug output should show the outcome.

Today `CT_Mission` is a live calculator and nothing more. The constructor fixes distance, urgency, fare and time limit. After that, `UpdateValue` overwrites `startPoint` with the car position, recomputes `currentDistance`, adds `deltaTime` to `currentMissionTime`, sets `remainingMissionTime = missionTime - currentMissionTime` and pushes both values to `CT_UIM_GameView`. `GetBonusFromTime` and `GetRepPoint` are properties that read `remainingMissionTime` every time they are asked. Nothing anywhere records that the mission ended or how.

The controller decides failure itself by polling `current_mission.remainingMissionTime <= 0` after calling `UpdateValue`. It keeps finished missions in a `CompletedMission` list. The data in that list only looks final because nobody happens to update those objects again.

That leads to real gaps. If `UpdateValue` keeps being called after the limit, the remaining time drifts further negative and the start point keeps following the car. Take `missionTime` 30, `currentMissionTime` 29.9 and a frame of 0.2. Remaining becomes -0.1, then -0.3, -0.5 and so on, with nothing to say the mission ended at -0.1.

On the success side there is no single moment where fare, time bonus and reputation are combined and frozen. Every reader has to redo that arithmetic from live fields.

I want a small lifecycle owned by the mission itself. I add a `MISSION_STATE` enum with `IN_PROGRESS`, `COMPLETED` and `EXPIRED`, and a public `missionState` field that the constructor sets to `IN_PROGRESS`. It sits beside the other types in upper-case style, so it reads like `MISSION_TYPE`. It is a plain public field on a `[Serializable]` class, so it shows in the Inspector inside `CompletedMission` like everything else.

Next to it I add `finishedAtTime`, `finalBonusFromTime`, `finalRepPoint` and `finalEarning`. A public `Complete()` returns a bool. It refuses, returning false, if the mission has already finished, which also covers a mission that has expired. Otherwise it takes `GetBonusFromTime` and `GetRepPoint` at that instant. It sets `finalEarning` to `missionFare` plus the bonus, records `currentMissionTime` as the finishing time and switches to `COMPLETED`.

Expiry happens inside `UpdateValue`. The distance, time and UI update run as before. Then, if `remainingMissionTime <= 0`, a private `Expire()` sets all the final values to zero, records the finishing time, switches to `EXPIRED` and raises a `MissionExpired` event. I use exactly `<= 0` so the mission's own verdict agrees with the controller's existing check on the same frame.

At the top of `UpdateValue`, a finished mission returns at once. The countdown, the start point and the UI call all stop there. `IsFinished` is a small read-only property that both methods use, and callers can use it too.

I considered two other ways, each suggested by the code as it stands.

The first is to keep polling from outside and just clamp `remainingMissionTime` at zero. That would change a value the controller and the UI already read. It would also still give no success state and no frozen result.

The second is to make `GetBonusFromTime` and `GetRepPoint` return cached values once the mission is over. That quietly changes two properties whose meaning is spelled out in their comments. Separate `final*` fields keep the live properties exactly as they are and make the snapshot explicit.

I use an event rather than a public delegate field. Unity does not serialize it, and outside code cannot fire it.

A worked success case: 20 seconds left, `Base_Cash` 5, `Base_REP` 10, combo 3 and a fare of 70. Today `GetBonusFromTime` gives 20 × 0.1 × 5 = 10 and `GetRepPoint` gives 10 + 10 × 0.1 × 2 = 12, but the bonus keeps changing while updates continue and both drop to 0 once the time runs out. After `Complete()`, `finalBonusFromTime` is 10, `finalRepPoint` is 12 and `finalEarning` is 80, and they stay that way. A second `Complete()` returns false and changes nothing.

A worked expiry case uses the frame above. The call that takes the remaining time to -0.1 still updates the UI, then marks the mission `EXPIRED` and raises `MissionExpired` once. Later calls leave `remainingMissionTime` at -0.1. The controller's `<= 0` check still sees a non-positive value, so its failure path behaves as now. The UI simply holds the last shown values instead of counting further into the negative.

The edge cases follow from existing behaviour. A mission that is never updated, such as a pickup, keeps `remainingMissionTime` at 0. Its state stays `IN_PROGRESS`, so `Complete()` succeeds. By the existing rules the bonus and reputation are 0, and `finalEarning` is just `missionFare`, the flat `Base_Cash` for pickups.

A mission built without map data has `missionTime` 0. It expires on its first update, which matches what the controller would already conclude. In `Complete()` I only read the two bonus properties when `currentCity` is set. Both dereference it when time is left, and without map data the fare is 0 anyway, so the results simply stay 0.

`SetMission` is untouched. The debug settings view can still recompute fare and time on a mission, whatever its state.

Comments need mending. The header comment gets a sentence on the lifecycle. The "Not clamped" comment in `UpdateValue` gets a note that the value stops moving after the expiring call. The comments in `GetBonusFromTime` and `GetRepPoint` stay true as written.

`DebugString` gains a second block with the state, the finishing time, the earning and the reputation. Anyone reading the magenta log will notice the extra lines. The existing lines and their formats stay as they are.

A test should pin down six things. First, expiry happens on exactly the call where elapsed time reaches `missionTime`, including the case where remaining is exactly 0. Second, the event fires once and later updates leave the distance and time alone. Third, `Complete()` after expiry returns false and leaves the final values at zero. Fourth, `Complete()` twice keeps the first snapshot. Fifth, the 20-second example gives 10, 12 and 80. Sixth, a never-updated mission completes with an earning equal to its fare.

@@ -4,9 +4,22 @@
  * reads both, together with the car's extra-time factor. UpdateValue then moves the start point to
  * the car and counts down the remaining time. GetBonusFromTime and GetRepPoint pay only while time
  * is left.
+ * A mission finishes once: Complete records the earning of an on-time delivery, and UpdateValue
+ * marks the mission expired on the call in which the time runs out. After either, UpdateValue
+ * changes nothing and the final values stay as recorded.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Where a mission stands: still running, delivered in time, or run out of time.
+/// </summary>
+public enum MISSION_STATE
+{
+    IN_PROGRESS,
+    COMPLETED,
+    EXPIRED
+}
 
 /// <summary>
 /// Serializable, so missions show in the Inspector inside the controller's CompletedMission list.
@@ -39,6 +52,17 @@
 
     public float mission_extra_time_from_car;
 
+    public MISSION_STATE missionState;
+
+    // Filled once when the mission finishes, so the results no longer follow remainingMissionTime.
+    public float finishedAtTime;
+    public float finalBonusFromTime;
+    public float finalRepPoint;
+    public float finalEarning;
+
+    // Raised once, on the UpdateValue call in which the time runs out.
+    public event Action<CT_Mission> MissionExpired;
+
 
     public CT_Mission(Vector3 start, Vector3 end, int combo_count, PASSENGER_TYPE type, PASSENGER_GENDER gender, DH_MapData cityData, MISSION_TYPE mission_type,float extra_time)
     {
@@ -67,6 +91,8 @@
         DebugDesignatedTime = GetDesignatedTime;
 
         currentMissionTime = 0f;
+
+        missionState = MISSION_STATE.IN_PROGRESS;
     }
 
     public void SetMission()
@@ -152,6 +178,48 @@
         }
     }
 
+    public bool IsFinished
+    {
+        get
+        {
+            return missionState != MISSION_STATE.IN_PROGRESS;
+        }
+    }
+
+    public bool Complete()
+    {
+        // A mission can finish only once, and an expired one can no longer be delivered.
+        if (IsFinished) return false;
+
+        // The bonus and rep need map data; without it they stay at 0, like the fare.
+        if (currentCity != null)
+        {
+            finalBonusFromTime = GetBonusFromTime;
+            finalRepPoint = GetRepPoint;
+        }
+
+        // For example, fare 70 with 20 seconds left and Base_Cash 5 gives 70 + 10 = 80.
+        finalEarning = missionFare + finalBonusFromTime;
+        finishedAtTime = currentMissionTime;
+        missionState = MISSION_STATE.COMPLETED;
+
+        return true;
+    }
+
+    void Expire()
+    {
+        finishedAtTime = currentMissionTime;
+        finalBonusFromTime = 0f;
+        finalRepPoint = 0f;
+        finalEarning = 0f;
+        missionState = MISSION_STATE.EXPIRED;
+
+        if (MissionExpired != null)
+        {
+            MissionExpired(this);
+        }
+    }
+
     public void DebugValue()
     {
         Debug.Log("<color=magenta> "+DebugString+"</color>");
@@ -159,16 +227,26 @@
 
     public void UpdateValue(Vector3 currentPost,float deltaTime)
     {
+        // A finished mission keeps its last distance and time, so the countdown does not run on
+        // after it has been delivered or has run out.
+        if (IsFinished) return;
+
         // Overwrites startPoint with the car position, so currentDistance becomes the distance
         // still to go.
         startPoint = currentPost;
         currentDistance =GetDistance;
 
         currentMissionTime += deltaTime;
-        // Not clamped, so this goes negative once elapsed time passes missionTime.
+        // Not clamped, so this goes negative on the call in which elapsed time passes missionTime;
+        // that call marks the mission expired and later calls leave the value where it is.
         remainingMissionTime = missionTime - currentMissionTime;
 
         CT_UIM_GameView.Instance.UpdateView(currentDistance, remainingMissionTime);
+
+        if (remainingMissionTime <= 0)
+        {
+            Expire();
+        }
     }
 
     public string DebugString
@@ -184,7 +262,12 @@
                    "\n==============" +
                    "\nDistance : " + currentDistance.ToString("0") +
                    "\nMission Time : " + currentMissionTime.ToString("0") + 
-                   "\nRemaining Time : " + remainingMissionTime.ToString("0.00");
+                   "\nRemaining Time : " + remainingMissionTime.ToString("0.00") +
+                   "\n==============" +
+                   "\nState : " + missionState +
+                   "\nFinished At : " + finishedAtTime.ToString("0.00") +
+                   "\nEarning : " + finalEarning.ToString("0") +
+                   "\nRep Point : " + finalRepPoint.ToString("0.0");
         }
     }
 
